The page tests build their POST bodies by hand. Each field string gets a ViewModel. prefix through a string Replace, and nothing is URL-encoded. A value holding '+', '&' or '%' would reach the server changed, or split into extra fields. That makes the helper quietly fragile for any new field value. The form body should be built from real name/value pairs and encoded properly, while callers keep writing fields as they do now.

Today `Post` scrapes the anti-forgery token from the form page. It then builds the request body with one interpolated string: the token comes first, then `ViewModel.` plus the caller's field string with every `&` replaced by `&ViewModel.`. That string goes into a `StringContent` with the form-urlencoded media type. Nothing is escaped. The body only works because the current values happen to be harmless. The Gate player's URL, `http://127.0.0.1:8083/play?src={{RTSPURL}}`, goes over the wire with raw `?`, `=` and braces. It parses correctly only because the server splits each pair at its first `=`.

A value with `+` would arrive as a space. A value with `&` would be cut in two, and its tail would become a bogus prefixed field. The Replace trick also mixes up two jobs, adding the prefix and joining the pairs, in one text operation that is hard to read.

I want `Post` to split the caller's string into pairs once and prefix each name. The token goes in front, and `FormUrlEncodedContent` handles both the encoding and the content type. Changing the signature to take tuples or a dictionary is the other option the code suggests. But that means touching every call site, including the camera test, which appends the scraped PlayerId to a prepared string. Keeping the `Name=Hall&Url=x` string as the input keeps the calls unchanged and puts the change in one helper.

I split each field with `Split('=', 2)` so that only the first `=` separates name from value. That matters for the Gate URL, whose value contains `src=`. Empty values such as `PlayerId=` before concatenation, or a blank Remark, become an empty string, as they do now. I build a sequence of `KeyValuePair` rather than a dictionary so that field order and any repeated names are sent exactly as given. The token goes first through `Prepend`. The comment in `Post` that describes the Replace behaviour becomes false and has to be rewritten to describe the split, prefix and encode steps. `FormUrlEncodedContent` sends the same `application/x-www-form-urlencoded` media type, and the NoContent assertion stays as it is.

For example, "Name=Hall&Remark=r&Url=http://a&ApiSecret=s" currently produces `__RequestVerificationToken=T&ViewModel.Name=Hall&ViewModel.Remark=r&ViewModel.Url=http://a&ViewModel.ApiSecret=s` verbatim. With the new code the Url pair is sent as `ViewModel.Url=http%3A%2F%2Fa`, which the server decodes back to `http://a`. That is the same bound value, so the list assertion on `<td>http://a</td>` still holds. The Gate value is sent as `http%3A%2F%2F127.0.0.1%3A8083%2Fplay%3Fsrc%3D%7B%7BRTSPURL%7D%7D` and decodes to the original. The live-view assertion on the substituted RTSP address therefore depends on the same stored text.

A hypothetical value `a+b` changes most. Today the server reads it as `a b`. After the change it travels as `a%2Bb` and is stored as `a+b`.

@@ -30,10 +30,14 @@
     async Task<string> Post(string url, string fields, string list = Players)
     {
         var token = Find(await _client.GetStringAsync(url), "Token\" type=\"hidden\" value=\"([^\"]+)");
-        // Every field gets the ViewModel. prefix, so Name=Hall&Url=x becomes
-        // ViewModel.Name=Hall&ViewModel.Url=x after the token.
-        var form = $"__RequestVerificationToken={token}&ViewModel.{fields.Replace("&", "&ViewModel.")}";
-        var content = new StringContent(form, null, "application/x-www-form-urlencoded");
+        // Each pair is split at its first '=', so a value may itself hold '=', and every name gets
+        // the ViewModel. prefix: Name=Hall&Url=x sends ViewModel.Name and ViewModel.Url after the
+        // token, with names and values form-encoded in the order given.
+        var form = fields.Split('&')
+            .Select(field => field.Split('=', 2))
+            .Select(pair => new KeyValuePair<string, string>("ViewModel." + pair[0], pair[1]))
+            .Prepend(new KeyValuePair<string, string>("__RequestVerificationToken", token));
+        var content = new FormUrlEncodedContent(form);
         Assert.Equal(HttpStatusCode.NoContent, (await _client.PostAsync(url, content)).StatusCode);
         return await _client.GetStringAsync(list);
     }
